The two variables that each confirm response domain needs, the answer and its string form, are spelled out by hand in several spots: the object variables, the transaction variables, the list of generated names, and the event code that uses them. Nothing ties these together, so a change to a name, description or base domain in one spot can leave generated code using a variable that is never declared. We want one definition of these variables that every output follows. Generated events, declared variables, their order and the public members must stay exactly as they are today.

The confirm code needs two variables for every response domain. One is based on the domain itself and holds the answer. The other is a string based on MaxStr, and the generated event reads the raw answer into it before converting. That pair is one fact about the confirm mechanism, but the present code states it four times.

AddVars declares the domain name and then the domain name plus "String", described as "to String". DefineTransactionVariables repeats both declarations with the same names, descriptions and MaxStr base, only against a transaction. VariableNames builds the two names again without descriptions. The Confirm constructor builds the pair a fourth time as references, with an ampersand in front: responseVarStr and ctlString.

The four agree today, so nothing is broken in the output. The weakness is that only care keeps them in agreement. If someone changes the suffix in the event code and misses AddVars, the generator still compiles and runs, and the fault appears only later, when the generated object refers to an undeclared variable. A miss in VariableNames is quieter still. The transaction side of the work-with pattern adds that list to its own generated variables, so a stale name there probably shows up as a variable that is not recognised as generated.

I want one place that knows the pair and everything else reading from it. The smallest piece is a variable with a name, a description and the domain it is based on, plus the reference form with the ampersand. I call it ConfirmVariable. Above it sits ConfirmResponseDomain, which takes the responseDomain attribute value, applies the Boolean default, and creates the two variables. It also writes the parts of the event that depend on the names: the three lines that read the answer back, and the condition of each Case.

A lighter option is a shared constant for the "String" suffix, or a small helper that returns the string name. That ties the names together but not the descriptions, the MaxStr base, or the fact that there are exactly two variables in this order. AddVars and DefineTransactionVariables would still be parallel lists to maintain by hand. With real variable objects, all three methods in Confirms become a single loop over the same list, and a third variable would need only one new entry.

Confirms therefore keeps a flat m_Variables list beside m_Domains. It is filled whenever a new domain is accepted, with the domain's own variables in their order. AddVars, DefineTransactionVariables and VariableNames walk that list, so they cannot disagree on content or sequence. The list is built once in the constructor, just as the domain list is now.

The uniqueness rule has to survive unchanged. The present code compares lower-cased names and keeps the first spelling it meets, after all confirms have been built. I can do the check while each confirm is created, because the confirms arrive in the same order and the comparison depends only on domains already accepted. I keep the same ToLower comparison inside SameAs rather than switch to another kind of case-insensitive compare, since that could change the result for unusual letters under some cultures.

Take two confirm nodes, the first with responseDomain "Boolean" and the second with "boolean". Under the present lines m_Domains ends up with the single string "Boolean", and VariableNames returns "Boolean" and "BooleanString". Under the new lines AddDomain accepts the first domain and appends its two variables, then returns early for the second because SameAs is true. VariableNames again returns "Boolean" and "BooleanString". The second confirm's event still uses its own spelling, &boolean and &booleanString, as now, because each Confirm keeps its own domain object.

For the event, take a confirm with responseDomain "Answer" and one response whose value is "Yes". Today the constructor writes the &Caller line, then "&AnswerString = PPEXE_DeCtl04.Udp(&Caller)", then "&Answer.FromString(&AnswerString)", then "Do Case", and the case text is "Case &Answer = Answer.Yes". With the new lines ReadAnswerCode produces the same first three lines, each ending in a carriage return and line feed, the constructor still appends "Do Case", and CaseCode("Yes") gives the same case text. The call that indents it keeps its arguments 0 and 3. Even the line breaks should match character for character.

The default matters too. An empty responseDomain becomes "Boolean" in the Confirm constructor today. I move that choice into ConfirmResponseDomain, so the name and both variables are always derived from the settled value and an empty name can never reach a variable. The test stays a comparison with string.Empty, so an attribute that holds only spaces is treated as it is now.

One odd case stays as it is. If one confirm uses a domain called Answer and another uses AnswerString, the string variable of the first has the same name as the answer variable of the second, and AnswerString is declared twice. The present loops do this as well, and the flat list keeps it. Resolving it would mean changing generated names, which is a different decision from giving them one home.

On compatibility, Confirm.Domain is public and returns a string, so it has to go on doing that and now returns the name held by the domain object. Confirms needs the richer object, so Confirm gains an internal ResponseDomain property, and the two new classes are internal as well. AddVars keeps its signature, which matters because the composer, parameter request and work-with helpers call it on their confirms. The flow controller uses only the static LinkString, and that does not depend on the domain at all.

I leave the popup sizes, the action naming and the Do Case loop where they are. They do not repeat the variable pair, and moving them would blur the purpose. I also leave &Caller alone. The event assigns it, but neither AddVars nor VariableNames mentions it today. It is probably declared by the objects that host the confirm, and adding it to the pair would change the declared variables.

A test should pin the agreement itself as well as the texts. Given a main node with confirms for an empty domain, "boolean" and "Answer", VariableNames should be Boolean, BooleanString, Answer, AnswerString in that order. For a single confirm, each name referenced in the answer-reading lines should appear in VariableNames once the ampersand is stripped, apart from &Caller and &WindowSelf. Comparing the full Events text of a two-response confirm before and after the rewrite is the simplest guard against an accidental change in spacing or line ends.

@@ -1,8 +1,10 @@
 /*
  * Turns the confirm nodes of a pattern XML tree into generated event code, HTML and variable
  * definitions. Confirms collects a Confirm for each confirm element below the main node, plus a
- * list of response domains that is unique ignoring case. Its Events, ToHtml and variable methods
- * loop over these lists. Each Confirm builds an ActionGeneral link to the confirm object. Its
+ * list of response domains that is unique ignoring case and the variables those domains need. Its
+ * Events, ToHtml and variable methods loop over these lists. ConfirmResponseDomain is the one
+ * place that defines the variables of a domain, both for declaring them and for the event code
+ * that uses them. Each Confirm builds an ActionGeneral link to the confirm object. Its
  * event reads the answer back into a domain variable and dispatches with Do Case to one
  * ConfirmResponse action per response node.
  */
@@ -21,33 +23,35 @@
 	{
 		private ArrayList m_Confirms = new ArrayList();
 		private ArrayList m_Domains = new ArrayList();
+		// The ConfirmVariable objects of all m_Domains, in the order they are declared.
+		private ArrayList m_Variables = new ArrayList();
 
 		public Confirms(XmlNode mainNode, KBModel model)
 		{
 			foreach (XmlNode confirmNode in mainNode.SelectNodes("*//confirm"))
 			{
-				m_Confirms.Add(new Confirm(confirmNode, model));
-			}
-			{   //add only unique Domains
-				// Domains are deduplicated ignoring case, keeping the first spelling seen; e.g.
-				// Boolean then boolean yields one entry, Boolean.
-				foreach (Confirm confirm in m_Confirms)
+				Confirm confirm = new Confirm(confirmNode, model);
+				m_Confirms.Add(confirm);
+				AddDomain(confirm.ResponseDomain);
+			}
+		}
+
+		/// <summary>
+		/// Adds only unique domains, together with their variables. Domains are deduplicated
+		/// ignoring case, keeping the first spelling seen; e.g. Boolean then boolean yields one
+		/// entry, Boolean.
+		/// </summary>
+		private void AddDomain(ConfirmResponseDomain domain)
+		{
+			foreach (ConfirmResponseDomain knownDomain in m_Domains)
+			{
+				if (knownDomain.SameAs(domain))
 				{
-					bool found = false;
-					foreach (string aDomain in m_Domains)
-					{
-						if (confirm.Domain.ToLower() == aDomain.ToLower())
-						{
-							found = true;
-							break;
-						}
-					}
-					if (!(found))
-					{
-						m_Domains.Add(confirm.Domain);
-					}
+					return;
 				}
 			}
+			m_Domains.Add(domain);
+			m_Variables.AddRange(domain.Variables());
 		}
 
 		public string Events()
@@ -77,19 +81,20 @@
 		/// </summary>
 		public void AddVars(ObjectVariables vars)
         {
-			foreach (string aDomain in m_Domains)
-			{				
-                vars.AddBasedOnDomain(aDomain, aDomain, aDomain);
-				vars.AddBasedOnDomain(aDomain + "String", aDomain + " to String", "MaxStr");
-			}
-		}
-
+			foreach (ConfirmVariable variable in m_Variables)
+			{
+				vars.AddBasedOnDomain(variable.Name, variable.Description, variable.BasedOn);
+			}
+		}
+
+		/// <summary>
+		/// Declares the same variables as AddVars, but on a transaction.
+		/// </summary>
 		public void DefineTransactionVariables(Artech.Genexus.Common.Objects.Transaction transaction)
 		{
-			foreach (string domain in m_Domains)
-			{
-				TransactionVariables.AddDomainVariable(transaction, domain, domain, domain);
-				TransactionVariables.AddDomainVariable(transaction, domain + "String", domain + " to String", "MaxStr");
+			foreach (ConfirmVariable variable in m_Variables)
+			{
+				TransactionVariables.AddDomainVariable(transaction, variable.Name, variable.Description, variable.BasedOn);
 			}
 		}
 
@@ -100,10 +105,9 @@
 		public ArrayList VariableNames()
 		{
 			ArrayList varNames = new ArrayList();
-			foreach (string aDomain in m_Domains)
-			{				
-				varNames.Add(aDomain);
-				varNames.Add(aDomain + "String");
+			foreach (ConfirmVariable variable in m_Variables)
+			{
+				varNames.Add(variable.Name);
 			}
 			return varNames;
 		}
@@ -118,7 +122,7 @@
 		private XmlNode m_ConfirmNode;
 		private string m_ConfirmName;
 		private ActionGeneral m_ConfirmAction;
-		private string m_Domain;
+		private ConfirmResponseDomain m_Domain;
 		
 		private ArrayList m_Responses = new ArrayList();
 
@@ -131,11 +135,7 @@
 		{
 			m_ConfirmNode = confirmNode;
 			m_ConfirmName = Global.NodeName(confirmNode);			
-			m_Domain = Global.AttributeValue(confirmNode, "responseDomain");
-			if (m_Domain == string.Empty)
-			{
-				m_Domain = "Boolean";
-			}
+			m_Domain = new ConfirmResponseDomain(Global.AttributeValue(confirmNode, "responseDomain"));
 			string popupWidth = Global.AttributeValue(confirmNode, "popupWidth");
 			if (popupWidth == string.Empty)
 			{
@@ -147,8 +147,6 @@
 				popupHeight = "150";
 			}
 
-			string responseVarStr = "&" + m_Domain;
-			string ctlString = responseVarStr + "String";
 			string uiName = m_ConfirmName.Replace(" ", "_");
 			
 			
@@ -160,9 +158,7 @@
 			// The generated event assigns &Caller and the string variable through two procedure
 			// calls, converts the string into the domain variable with FromString, then branches
 			// on it; e.g. domain Boolean uses &BooleanString and &Boolean.
-			string eventCode = "&Caller = PPEXE_DeHis03.Udp(&WindowSelf)" + "\r\n"
-				+ ctlString + " = PPEXE_DeCtl04.Udp(&Caller)" + "\r\n"
-				+ responseVarStr + ".FromString(" + ctlString + ")" + "\r\n"
+			string eventCode = m_Domain.ReadAnswerCode()
 				+ "Do Case" + "\r\n";
 
 			foreach (ConfirmResponse confirmResponse in this.m_Responses)
@@ -170,7 +166,7 @@
 				// One Case per response, in node order, compares against the domain value, e.g.
 				// Case &Boolean = Boolean.True, and puts that response action's event body beneath
 				// it.
-				eventCode += Global.Indent("Case " + responseVarStr + " = " + m_Domain + "." + confirmResponse.Value, 0, 3) + "\r\n"
+				eventCode += Global.Indent(m_Domain.CaseCode(confirmResponse.Value), 0, 3) + "\r\n"
 					+ Global.Indent(confirmResponse.Action.EventBody(), 0, 8);
 			}
 
@@ -246,8 +242,121 @@
 		{
 			get
 			{
-				return m_Domain;
-			}
+				return m_Domain.Name;
+			}
+		}
+
+		/// <summary>
+		/// The domain with the variables the event code of this confirm relies on.
+		/// </summary>
+		internal ConfirmResponseDomain ResponseDomain
+		{
+			get { return m_Domain; }
+		}
+	}
+
+	/// <summary>
+	/// A variable used by the generated confirm code: its name without the &amp; prefix, its
+	/// description and the domain it is based on.
+	/// </summary>
+	internal class ConfirmVariable
+	{
+		private string m_Name;
+		private string m_Description;
+		private string m_BasedOn;
+
+		public ConfirmVariable(string name, string description, string basedOn)
+		{
+			m_Name = name;
+			m_Description = description;
+			m_BasedOn = basedOn;
+		}
+
+		public string Name
+		{
+			get { return m_Name; }
+		}
+
+		public string Description
+		{
+			get { return m_Description; }
+		}
+
+		public string BasedOn
+		{
+			get { return m_BasedOn; }
+		}
+
+		/// <summary>
+		/// The variable as event code refers to it, e.g. &amp;BooleanString.
+		/// </summary>
+		public string Reference
+		{
+			get { return "&" + m_Name; }
+		}
+	}
+
+	/// <summary>
+	/// The response domain of a confirm. It defines the two variables the domain needs, one for
+	/// the answer and one for its string form, and writes the event code that refers to them, so
+	/// that declarations and use always agree.
+	/// </summary>
+	internal class ConfirmResponseDomain
+	{
+		private string m_Name;
+		private ConfirmVariable m_Answer;
+		private ConfirmVariable m_AnswerString;
+
+		/// <summary>
+		/// An empty name stands for the Boolean domain.
+		/// </summary>
+		public ConfirmResponseDomain(string name)
+		{
+			m_Name = (name == string.Empty) ? "Boolean" : name;
+			m_Answer = new ConfirmVariable(m_Name, m_Name, m_Name);
+			m_AnswerString = new ConfirmVariable(m_Name + "String", m_Name + " to String", "MaxStr");
+		}
+
+		public string Name
+		{
+			get { return m_Name; }
+		}
+
+		/// <summary>
+		/// The variables to declare for this domain, in declaration order.
+		/// </summary>
+		public ArrayList Variables()
+		{
+			ArrayList variables = new ArrayList();
+			variables.Add(m_Answer);
+			variables.Add(m_AnswerString);
+			return variables;
+		}
+
+		/// <summary>
+		/// Domain names are compared ignoring case.
+		/// </summary>
+		public bool SameAs(ConfirmResponseDomain other)
+		{
+			return m_Name.ToLower() == other.Name.ToLower();
+		}
+
+		/// <summary>
+		/// Code that fetches the answer as a string and converts it into the domain variable.
+		/// </summary>
+		public string ReadAnswerCode()
+		{
+			return "&Caller = PPEXE_DeHis03.Udp(&WindowSelf)" + "\r\n"
+				+ m_AnswerString.Reference + " = PPEXE_DeCtl04.Udp(&Caller)" + "\r\n"
+				+ m_Answer.Reference + ".FromString(" + m_AnswerString.Reference + ")" + "\r\n";
+		}
+
+		/// <summary>
+		/// The Case line for one domain value, e.g. Case &amp;Boolean = Boolean.True.
+		/// </summary>
+		public string CaseCode(string value)
+		{
+			return "Case " + m_Answer.Reference + " = " + m_Name + "." + value;
 		}
 	}
 
